When the filter changes on the newsfeed screen, both the default tab and the top tab refresh immediately, although the user can only be looking at one of them. Someone who adjusts the filter several times without leaving a tab pays for a refresh of the hidden one each time. A filter change should refresh the tab that is open right away and leave the other until the user opens it. It should then refresh once, with the most recent filter, and not again until the filter changes. The important tab and MyPage should keep their content, as they do today.

FilterUpdated takes the new RouteParams and passes them straight to _defaultPage and _topPage, one after the other. It never asks which tab is in front. The cause of the wasted work is simply that the screen has no notion of a tab being out of date: the only way it can keep a hidden tab correct is to refresh it on the spot. I assume a refresh on either page probably means fetching and rebuilding a list, which is what makes the hidden one worth postponing.

I know how this method is reached. The default tab opens FilterPage with its Parent cast to MainPage, and FilterPage later calls FilterUpdated on that parent with its FilterParams. So the signature has to stay as it is, and in that usual flow the default tab is most likely the one in front while the top tab is hidden. That is precisely the case where half of the present work is premature.

What I want is a small record of which tabs still owe a refresh, plus the latest filter. FilterUpdated stores the filter, marks every filtered tab as stale, and then refreshes the current tab if it is stale. The same refresh step runs whenever the current tab changes. Xamarin.Forms offers OnCurrentPageChanged on its multi-page classes for that, so I override it, call the base first, and then do the check. Subscribing to the matching event would work too, but a page listening to itself gains nothing over an override.

The simplest alternative is to keep the two page fields and add a boolean beside each. It would work, but every rule would then be written twice, once per tab, and the link between a tab and its refresh would live far from where the tab is created. I prefer to register each filtered tab together with its refresh action as it joins Children. Both branches of the setup create these two pages, one with nav.Params and one without, so both have to register them. After that nothing needs _defaultPage or _topPage, and the two fields can go. The lambdas capture the local page variables instead.

Another option is rebuilding a hidden tab from the new parameters when it is opened, since the pages accept parameters in their constructors. That would throw away whatever state the page holds and disturb the order of Children, so I stay with the FilterUpdated method both pages already have.

Take filter A arriving while the default tab is open, then filter B, then the user opening the top tab. At present A triggers two refreshes and B two more, four in total, and opening the top tab adds none from this class. With the new behaviour A refreshes the default tab, B refreshes it again, and opening the top tab refreshes that one with B: three calls, and the top tab never sees A. Going back to the default tab afterwards triggers nothing, because it is no longer stale.

Now take filter A arriving while the important tab is open. Today both filtered tabs refresh at once behind it. Afterwards neither does until it is opened, and each then receives A exactly once. The important tab is never registered, so opening it finds nothing to do; the same holds for MyPage. The rule in the summary comment about those two therefore stays true, but the comment needs to say when the other tabs are refreshed, and so does the header.

A null filter needs care. Today null is forwarded like any other value, so I must not use a null stored filter to mean that nothing is pending. Keeping staleness in its own set solves that: null is remembered and delivered as null. I also take the tab out of the set before calling its refresh, so if that call somehow leads back into the check, the tab is not refreshed a second time for the same filter.

Setup order matters as well, because adding children and choosing the first tab can change the current page while construction is still going on. The collections are created in field initialisers, which run before the base constructor, so the override never meets a null collection. The stale set is empty at that point, so nothing is refreshed early, and a set of references answers false for a null current page. One consequence I accept is that a hidden tab may briefly show its old list as it opens. Also, the stored filter is a reference, so a caller that altered the object later would affect the postponed refresh; FilterPage's handling of its parameters is worth checking for that.

Tests should pin down that only the open tab is refreshed on a filter change, that a hidden one is refreshed once on opening with the latest of several filters, and that returning to it without a new filter does nothing. A case that starts on the important tab and one that passes null complete the picture, and both ways of building the screen, with and without nav, deserve the same checks.

@@ -1,9 +1,10 @@
 /*
  * Builds the top-tabbed newsfeed screen from four child tabs, chooses the tab that opens first,
- * and forwards filter changes to the tabs that show filtered results. Every constructor funnels
- * into one shared setup routine.
+ * and forwards filter changes to the tabs that show filtered results: to the open tab at once, to
+ * a hidden one when it is next opened. Every constructor funnels into one shared setup routine.
  */
 using System;
+using System.Collections.Generic;
 using Common.Helpers;
 using Common.Models;
 using Common.Models.Locale;
@@ -42,14 +43,18 @@
 			
 			if (nav != null)
 			{
-				this.Children.Add(_defaultPage = new DefaultPage(nav.Params));
-                this.Children.Add(_topPage = new TopPage(nav.Params));
+				var defaultPage = new DefaultPage(nav.Params);
+				this.AddFilteredTab(defaultPage, x => defaultPage.FilterUpdated(x));
+				var topPage = new TopPage(nav.Params);
+				this.AddFilteredTab(topPage, x => topPage.FilterUpdated(x));
                 this.Children.Add(new ImportantPage(nav.Params));
 			}
             else
             {
-                this.Children.Add(_defaultPage = new DefaultPage());
-                this.Children.Add(_topPage = new TopPage());
+                var defaultPage = new DefaultPage();
+                this.AddFilteredTab(defaultPage, x => defaultPage.FilterUpdated(x));
+                var topPage = new TopPage();
+                this.AddFilteredTab(topPage, x => topPage.FilterUpdated(x));
                 this.Children.Add(new ImportantPage());
             }
 
@@ -76,16 +81,50 @@
 	
 		/// <summary>
 		/// Only the default and top tabs are refreshed; the important tab and MyPage keep their
-		/// content.
+		/// content. The open tab is refreshed at once; a hidden one waits until it is opened and
+		/// then gets only the latest filter.
 		/// </summary>
 		public void FilterUpdated(RouteParams routeParams)
         {
-            _defaultPage?.FilterUpdated(routeParams);
-            _topPage?.FilterUpdated(routeParams);
+            _latestFilter = routeParams;
+            _staleTabs.UnionWith(_filteredTabs.Keys);
+
+            this.RefreshCurrentTab();
+        }
+
+		protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            this.RefreshCurrentTab();
+        }
+
+		private void AddFilteredTab(Page tab, Action<RouteParams> refresh)
+        {
+            _filteredTabs.Add(tab, refresh);
+            this.Children.Add(tab);
+        }
+
+		private void RefreshCurrentTab()
+        {
+            var tab = CurrentPage;
+
+            // The tab leaves the stale set before its refresh runs, so one filter change never
+            // refreshes it twice.
+            if (_staleTabs.Remove(tab))
+            {
+                _filteredTabs[tab](_latestFilter);
+            }
         }
 	
-		private DefaultPage _defaultPage;
-		private TopPage _topPage;
+		// The tabs that follow the filter, each with the action that refreshes it.
+		private readonly Dictionary<Page, Action<RouteParams>> _filteredTabs =
+			new Dictionary<Page, Action<RouteParams>>();
+
+		// The filtered tabs that have not been given _latestFilter yet. Staleness is kept apart
+		// from the filter because a null filter is passed on like any other.
+		private readonly HashSet<Page> _staleTabs = new HashSet<Page>();
+		private RouteParams _latestFilter;
 	
 		private readonly string _pageTitle = Translation.T("Srautas");
 	}
